When a patch release's configuration templates drift from the declared defaults, the authoring check stops at the first differing control and names only that one. An author with several stale values has to fix them one at a time and rerun the check after each fix. The check should instead report every differing control in a single failure. When only one control differs, the failure must stay exactly as it is today.

The validator reads each declared template file and compares it against the controls bound to that file. The loop over `schema.Controls` compares `IniMerge.ReadValue(...)` with `control.Default` using plain string inequality. At the first mismatch it throws an `InvalidDataException` that ends with that control's `Id`. The throw sits inside the nested loops, so any later differing control in the same file, and every control in later files, is never looked at. An author who renamed a section or changed a casing convention across a template sees one error per run. Each control then costs another fix and another run.

I want to keep checking after a difference and report all of them at the end. A list of differing ids is declared next to the archive. The inner throw becomes an add to that list. After the outer loop, a single throw fires if the list is not empty. The message keeps its existing prefix, "Configuration template differs from the declared default: ", and joins the ids with ", ". With exactly one difference the joined text is just that id, so the message is byte-for-byte what it is now. That matters because the validator is called from the client's verified-archive path and from the game content tests. Both probably rely on the exception type, and the tests may match the message.

I considered an optional parameter that switches between fail-fast and collect-all. Collecting is never worse for the caller, though: the exception type and the single-difference text are unchanged, and the extra work is only reading the remaining small entries. A flag would just add a branch nobody needs. I also considered structuring the result as a list of exceptions or an `AggregateException`. That would change the exception type callers catch, so I keep one `InvalidDataException`.

Structural failures behave differently from value differences. A missing entry still throws "Missing configuration template" immediately, and so does an entry over the 1024 * 1024 limit. The initial `IniMerge.ReadValue` call that probably validates the template's encoding also still throws on the spot. Those are not comparisons against defaults, and the remaining files could not be read meaningfully after them anyway. This shifts precedence in one case. If the first file has a differing value and the second file is missing, today the difference is reported. After the change the missing template is reported, because the difference is only raised after all files are walked. I accept that, since a missing or oversized template is the more fundamental problem. A test should pin this ordering.

Two examples. Suppose control A has default "1" but the template holds "0", and control B has default "On" but the template holds "on". Today the inspection throws "Configuration template differs from the declared default: A" and never compares B. With the change it throws the same prefix ending in "A, B", in schema order within file order. With only A differing, both versions throw the identical "…default: A". With no differences, the inspection is returned unchanged as before.

The list needs `System.Collections.Generic`, so that import joins the others. I type it as `List<string>` because `Id` is concatenated straight into the message and is probably a string. The header comment says any failure throws. I extend it to say differences across all templates are reported together. Tests should cover a two-control mismatch naming both ids and a single mismatch keeping the old text. They should also cover a missing template that still wins over earlier value differences.

@@ -2,7 +2,10 @@
  * Runs the general patch archive inspection, then requires declared settings. Each declared
  * template file must exist, stay within 1 MiB, and hold every bound control's declared default.
  * Any failure throws InvalidDataException, and success returns the general inspection unchanged.
+ * Controls whose template values differ from their defaults are gathered across every template
+ * and reported together in one failure, so an author sees them all at once.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,9 @@
         var schema = inspection.Manifest.Settings ?? throw new InvalidDataException("Release must describe its INI settings before signing");
         // leaveOpen lets the held stream's own using statement dispose it.
         using var archive = new ZipArchive(held, ZipArchiveMode.Read, leaveOpen: true);
+        // Ids of controls whose template value differs from the declared default, in the order found.
+        // Missing or oversized templates still fail immediately; differences are raised after all files.
+        var differing = new List<string>();
         foreach (var file in schema.Files)
         {
             var entry = archive.GetEntry(file.Path) ?? throw new InvalidDataException("Missing configuration template");
@@ -44,10 +50,13 @@
                 // including case.
                 if (IniMerge.ReadValue(content, control.Binding.Section, control.Binding.Key, file.Encoding)
                     != control.Default)
-                    throw new InvalidDataException("Configuration template differs from the declared default: "
-                        + control.Id);
+                    differing.Add(control.Id);
             }
         }
+        // A single difference yields the same message as before; several are joined with ", ".
+        if (differing.Count > 0)
+            throw new InvalidDataException("Configuration template differs from the declared default: "
+                + string.Join(", ", differing));
         return inspection;
     }
 }
